Opening the Workshop browser panel is a smooth slide from the right, but dismissing it by clicking its image makes it vanish in a single frame. Dismissal should look like the reverse of opening: the panel slides back out to the right and only then is put away. A click while it is still coming in should send it back from where it is, and reopening it on its way out should bring it back the same way. Play clicks that land while the panel is leaving must start nothing. Code that hides the panel directly should still get an immediate hide.

The panel has two movements today and they do not match. Show places child 2000 units to the right of initialPosition and tweens it back over half a second. Hide finishes any running tween and assigns Vector3.right * 10000, so the panel is gone in the same frame. The left click on the image goes straight to Hide, so the player sees a glide in and a hard cut out.

The obvious move is to animate inside Hide itself. I decide against that. Hide is public, and its contract is that the panel is off screen when the call returns. The play handler probably relies on it while it starts a level, where a panel still drifting across the screen would be wrong. A caller that hides the panel at startup would also suddenly show a slide nobody asked for. So Hide keeps its immediate result, and only the click on the image gets the animated way out, in a private SlideOut.

Once leaving takes time, the panel needs to know what it is doing. Today there is nothing to remember, because it is either moving in, resting or parked, and every call simply overrides the last. I add a small PanelState with Shown, Closing and Parked. Moving in and resting share Shown because nothing has to treat them differently. The starting value is Shown, since the position recorded as initialPosition is the resting one and a click on the image is already honoured from the beginning.

Take a resting x of 100 and a click on the image of a fully open panel. Under the present lines x goes from 100 to 10000 at once, with y and z set to 0. Under the new ones the panel travels from 100 to 2100 over 0.5 seconds, keeping its resting y and z on the way, and on arrival Park sets the same 10000, 0, 0. The end state is identical; only the way there differs.

A click during the opening slide is the more delicate case. If SlideOut completed the running tween the way Hide does, the panel would snap to its resting place and then leave, which looks worse than the cut it replaces. So it kills the tween without completing it and starts from wherever child happens to be. Stopping this way also skips the callback that would put child back on initialPosition, which is what I want here.

Starting part of the way raises the question of duration. A fixed half second for a short remaining distance would make the panel crawl. SlideTo therefore scales the time by the share of SlideDistance still to cover. With the resting x at 100 and a click when the panel has reached 600, 1500 of the 2000 units remain, so the exit takes 0.375 seconds. The share is clamped to one, so no slide exceeds the half second. An ordinary Show starts the full 2000 units away and still takes 0.5 seconds, give or take float rounding.

Show has to cope with a panel that is on its way out, because another class calls it on the singleton instance when the Workshop button is pressed. If it kept its present sequence, it would complete the exit, jump to the far right and slide in again. Instead, when the state is Closing, it stops the tween and turns round on the spot. Caught at x 600 with a resting x of 100, the panel has 500 units to go and needs 0.125 seconds. In every other state Show keeps its present sequence: complete what is running, place the panel at the off-screen start, slide in. A second Show during an opening slide therefore still restarts it.

The exit also opens a window in which the panel is still visible and its buttons can still be pressed. Today that cannot happen after a click on the image, because the panel has already gone. A play click in that half second would start a level the player has just turned away from, so the handler returns early while the state is Closing. It only needs to test for that one state. If the panel has been turned round by Show, the state is Shown again and plays are accepted as before.

Repeated clicks on the image need care as well. A second click during the exit must not restart the slide, and a click once the panel is parked must not drag it from 10000 back towards 2100 in view of the player. SlideOut therefore does nothing unless the state is Shown. For the easing I use InQuad on the way out so that the panel gathers speed as it leaves, and I leave the opening on whatever ease the project has as its default.

Park is a separate method for a reason beyond sharing two lines. The exit tween needs a completion callback that puts the panel away, and passing Hide would call DOKill(true) on the very tween that is finishing. Park only assigns the position and the state, so it is safe there. Hide called during an exit completes the tween, which parks the panel, and then parks it again with the same values, which is harmless.

There is one lifetime concern. The player can now leave the scene while the panel is moving out, in addition to the existing case of leaving while it moves in. I tie a DOKill of child to the component's destruction, so no tween outlives its target. It is registered before the check for a missing browser, because Show remains callable even when Awake returns early there.

A play mode test should pin down these points: after a click the panel is still on screen the next frame and ends at 10000 on x; Hide gives that position before it returns; a click halfway through opening never passes through the resting position; Show during an exit never jumps to the far right; and a play event during the exit loads nothing. The serialized fields stay as they are, so scenes and prefabs need no changes.

@@ -1,8 +1,9 @@
 /*
  * A singleton panel around the Workshop browser that turns a played item into a level load. On
- * Awake it registers the play handler and records the panel's resting position. It also hides the
- * panel on a left click of its image and logs child-count changes under elementParent. Show slides
- * the panel in from the right, and Hide parks it far off screen.
+ * Awake it registers the play handler and records the panel's resting position. It also slides the
+ * panel out on a left click of its image and logs child-count changes under elementParent. Show
+ * slides the panel in from the right, and Hide parks it far off screen at once. Play clicks are
+ * ignored while the panel slides out.
  */
 using UnityEngine;
 using LapinerTools.Steam;
@@ -28,10 +29,20 @@
     [SerializeField]
     private Transform elementParent;
 
+    // Distance between the resting position and the off-screen end of a slide.
+    private const float SlideDistance = 2000f;
+    // Seconds that a slide over the whole SlideDistance takes.
+    private const float SlideDuration = 0.5f;
+
+    private enum PanelState { Shown, Closing, Parked }
+
     void Awake()
     {
         base.Awake();
         SteamWorkshopMain.Instance.IsDebugLogEnabled = true;
+
+        // The scene can go away in the middle of a slide; no tween may outlive the panel.
+        Disposable.Create(() => child.DOKill()).AddTo(this);
 
         // Returning here also skips recording initialPosition and every subscription below.
         if (SteamWorkshopUIBrowse.Instance == null)
@@ -44,6 +55,12 @@
 
         SteamWorkshopUIBrowse.Instance.OnPlayButtonClick += (WorkshopItemEventArgs p_itemArgs) =>
         {
+            // The player has already dismissed the panel, so a late click starts nothing.
+            if (panelState == PanelState.Closing)
+            {
+                return;
+            }
+
             string text = "\n";
             try
             {
@@ -86,7 +103,7 @@
             .Where(_ => Input.GetMouseButtonUp(0))
             .Subscribe(_ =>
             {
-                Hide();
+                SlideOut();
             }).AddTo(this);
 
         elementParent.ObserveEveryValueChanged(t => t.childCount).Subscribe(c => {
@@ -96,20 +113,62 @@
 
     public void Show()
     {
-        // Completing any running tween first stops an earlier slide from overwriting the new start
-        // position. Example: with initialPosition at x 100, the panel starts at x 2100 and slides
-        // back over 0.5 seconds.
-        child.DOKill(true);
-        child.position = initialPosition + Vector3.right * 2000;
-        child.DOMove(initialPosition, 0.5f).OnComplete(() => { child.position = initialPosition; });
+        if (panelState == PanelState.Closing)
+        {
+            // Caught on its way out: stop the panel where it is and turn round from there.
+            child.DOKill();
+        }
+        else
+        {
+            // Completing any running tween first stops an earlier slide from overwriting the new
+            // start position. Example: with initialPosition at x 100, the panel starts at x 2100
+            // and slides back over 0.5 seconds.
+            child.DOKill(true);
+            child.position = OffScreenPosition;
+        }
+
+        panelState = PanelState.Shown;
+        SlideTo(initialPosition).OnComplete(() => { child.position = initialPosition; });
     }
 
     public void Hide()
     {
         child.DOKill(true);
+        Park();
+    }
+
+    private void SlideOut()
+    {
+        if (panelState != PanelState.Shown)
+        {
+            return;
+        }
+
+        // Not completing the tween keeps a half-opened panel from snapping to rest first.
+        child.DOKill();
+        panelState = PanelState.Closing;
+        SlideTo(OffScreenPosition).SetEase(Ease.InQuad).OnComplete(Park);
+    }
+
+    private Tweener SlideTo(Vector3 target)
+    {
+        // A slide that starts part of the way takes only the matching part of the time.
+        var part = Mathf.Clamp01(Vector3.Distance(child.position, target) / SlideDistance);
+        return child.DOMove(target, SlideDuration * part);
+    }
+
+    private void Park()
+    {
         // The panel stays active; it is moved to 10000 on x, and its y and z become 0.
         child.position = Vector3.right * 10000;
+        panelState = PanelState.Parked;
+    }
+
+    private Vector3 OffScreenPosition
+    {
+        get { return initialPosition + Vector3.right * SlideDistance; }
     }
 
     private Vector3 initialPosition;
+    private PanelState panelState = PanelState.Shown;
 }
